The payroll import tells its caller nothing when it finishes. Rows it turns away are only mentioned as text warnings in the operation log, so nobody can tell in code how many payments were recorded, for how much, or which lines still need attention. After an import, the caller should receive the number and total of accepted rows, the surplus kept as credit, and every row that produced no payment with its reason, including rows left unread after a cancellation. The rows left out should also be available as a table that can be corrected and imported again. Existing calls, log messages and import rules stay as they are.

Import is declared void today. Everything it learns about a row goes into log messages: a code with no member, a code with several members, an amount that cannot be parsed, an amount of zero, a date that cannot be parsed, a payment that already exists. Each of those branches logs a warning and leaves the row behind. Once the method returns, the only trace of the decision is a sentence written for a person.

That is a real gap for a payroll file, because the office that receives it has to account for every line. Somebody needs to know what was taken, what the taken lines add up to, and which lines go back for correction. Counting warnings does not answer this. Repeated rows and surplus amounts probably produce warnings too while their payments are still recorded, so a warning does not mean a rejected row. When the context is null it becomes OperationContext.None, and then the messages probably go nowhere at all.

The most direct answer is to let Import return what it did. I want an object that holds the accepted count, the accepted total, the surplus kept as credit, and the list of rejected rows with a reason for each. I call it ImportResult and nest it in the class, next to the method that fills it, with a RejectionReason enum beside it. Both are public because callers need them; the methods that fill the result stay internal.

I consider a closing summary line in the log instead, since the method already has a context to write to. It would help a reader, but it would still leave the caller parsing text, and it would change the messages that an import produces. I also consider an out parameter or an extra callback argument. Both would make the signature longer or break existing calls, while a return value can simply be ignored. The payment tests call Import as a plain statement with six arguments, and that keeps compiling.

The change from void to a returned object is compatible in source but not in compiled form, so assemblies that call Import have to be rebuilt together with this one. They belong to the same program, so I expect that to happen anyway. The parameter list and its defaults do not move.

For the rejected rows I keep the DataRow itself rather than a row number or a copy of a few cells. In the unknown-code branch the amount has not been parsed yet, and I do not want to read more columns there just to fill a report. The DataRow already carries every cell of the line, so the caller can show whatever it needs. The cost is that the result keeps the source table alive, which seems fair for an object that describes that table.

Each existing rejection branch gets exactly one Reject call with its own reason, placed before the warning it already logs. I keep two reasons for codes, UnknownCode and AmbiguousCode, because they are fixed differently: one needs a correct code in the file, the other needs the member records sorted out. The same goes for InvalidAmount and ZeroAmount. The conditions themselves stay as they are, so the same rows are turned away as before.

Cancellation needs care. The present branch is a bare break, and the comment above it says that changes already made are still saved after the loop. If I left it alone, the unread rows would disappear from the result and a cancelled import would look like a short file. So the branch records every row from the current index onwards as NotReached before it breaks. Starting at i is right, because the check comes before the row is read. With five rows and a cancellation noticed at i equal to 2, the rows at indexes 2, 3 and 4 are NotReached and two rows have been handled.

Acceptance belongs right after unallocated is computed, because both figures I need are known there. The worked example beside it fits: a payment of 150 whose links allocate 100 and 30 leaves 20. Today those numbers reach the caller only through the log. With the new lines, Accepted grows by 1, AcceptedAmount by 150 and KeptAsCredit by 20. For a fully allocated payment of 150, KeptAsCredit grows by 0.

Two cases around that point deserve a decision. A negative amount is a valid correction, so it lowers AcceptedAmount, and only a positive remainder is added to KeptAsCredit. The other case is a calculation that returns no transactions. The present code allows for a null list, so I do not count such a row as accepted; it becomes NoPayment. That is probably rare, but reporting a payment that does not exist would defeat the purpose.

Together these give a simple invariant: Accepted plus the number of rejected rows equals the number of rows in the table. A file with an unknown code, a good payment of 150 and an amount of 0 returns nothing under the present lines. Under the new ones it gives Accepted 1, AcceptedAmount 150, and two rejected rows marked UnknownCode and ZeroAmount, in file order.

To make the rejected rows usable I add a RejectedRows method that clones the structure of the source table and imports the chosen rows into it. Since the column names survive, the table can be corrected and passed back to Import with the same field names. It takes optional reasons because not every rejection is worth a second attempt: rows marked AlreadyImported would normally be refused again, while those marked NotReached only need another run. With no reasons given, it returns all of them. I leave the reason out of the table so that its columns match the file's exactly.

The result is only returned when Import runs to its end. If saving fails, the exception still leaves the method as it does now and no result exists, which is right, because counts for unsaved payments would mislead. The return goes after GC.KeepAlive, so the preloaded collections are held for as long as before.

A test should pin the invariant on a file that mixes every kind of rejection with one or two good rows, and check each reason by name rather than by message text. I would add one for a surplus, one for a negative correction, and one for a context that is cancelled partway, where the remaining rows must come back as NotReached. A last test should take RejectedRows, correct a bad amount in it, import that table, and expect the row to be accepted. I would also check that changing a cell there leaves the source table untouched.

@@ -181,7 +181,13 @@
         /// null or empty, which gives every row an empty invoice number. bankId, when given,
         /// selects the Bank passed to each payment calculation.
         /// </summary>
-        public static void Import(DataTable importTable, string payrollCodeFieldName, string amountFieldName, string dateFieldName, string invoiceNoFieldName, CustomerUser customerUser, OperationContext context = null, int? bankId = null) {
+        /// <returns>
+        /// What became of the file: the payments accepted, and every row that produced none with the
+        /// reason. Each row of importTable is counted exactly once, also after a cancellation.
+        /// </returns>
+        public static ImportResult Import(DataTable importTable, string payrollCodeFieldName, string amountFieldName, string dateFieldName, string invoiceNoFieldName, CustomerUser customerUser, OperationContext context = null, int? bankId = null) {
+
+            var result = new ImportResult(importTable);
 
             // A null context becomes OperationContext.None, so the logging, progress and
             // cancellation calls below need no null checks.
@@ -218,8 +224,13 @@
             for (int i = 0, n = rows.Count; i < n; i++) {
                 // Cancelling stops reading rows, but the changes already made are still committed
                 // after the loop.
-                if (context.IsCancellationRequested)
+                if (context.IsCancellationRequested) {
+                    // This row has not been read yet, so it is the first of those left out.
+                    foreach (var unread in rows.Skip(i)) {
+                        result.Reject(unread, RejectionReason.NotReached);
+                    }
                     break;
+                }
 
                 var row = rows[i];
                 context.ReportProgress(i, rows.Count);
@@ -237,8 +248,10 @@
                 // and the row is skipped.
                 var payers = codes.Find(codeValue);
                 if (payers.Count == 0) {
+                    result.Reject(row, RejectionReason.UnknownCode);
                     context.Log(new OperationLogMessage(NotificationType.Warning, $"Δεν βρέθηκε μέλος με κωδικό μισθοδοσίας: {codeValue}"), @"");
                 } else if (payers.Count > 1) {
+                    result.Reject(row, RejectionReason.AmbiguousCode);
                     context.Log(new OperationLogMessage(NotificationType.Warning, $"Βρέθηκαν {payers.Count} μέλη με κωδικό μισθοδοσίας: {codeValue}"), @"");
                 } else {
                     var payer = payers.First();
@@ -247,18 +260,21 @@
                     // cell yields null and is reported.
                     var amount = ParseAmount(row[amountFieldName]);
                     if (!amount.HasValue) {
+                        result.Reject(row, RejectionReason.InvalidAmount);
                         context.Log(new OperationLogMessage(NotificationType.Warning, $"Το ποσό '{row[amountFieldName]}' δεν είναι σωστό"), @"");
                         continue;
                     }
                     // Zero is rejected, but a negative amount passes and is reported further down
                     // as a correction.
                     if (amount == 0) {
+                        result.Reject(row, RejectionReason.ZeroAmount);
                         context.Log(new OperationLogMessage(NotificationType.Warning, string.Format(Localization.Generic.PaymentIsZero, payer.Header)), @"");
                         continue;
                     }
 
                     var date = ReflectionFunctions.TryParse<DateTime?>(row[dateFieldName]);
                     if (!date.HasValue) {
+                        result.Reject(row, RejectionReason.InvalidDate);
                         context.Log(new OperationLogMessage(NotificationType.Warning, $"Η ημερομηνία '{row[dateFieldName]}' δεν είναι σωστή"), @"");
                         continue;
                     }
@@ -273,6 +289,7 @@
                     // before the import. Repeated means an earlier row of this file created one.
                     var (alreadyImported, repeated) = payments.Find(payer.TransactorId, paidOn, invoiceNo);
                     if (alreadyImported) {
+                        result.Reject(row, RejectionReason.AlreadyImported);
                         context.Log(new OperationLogMessage(NotificationType.Warning, $"Υπάρχει ήδη συναλλαγή για το μέλος {payer.Header} με ημερομηνία {paidOn:dd/MM/yyyy}{onInvoice}"), @"");
                         continue;
                     }
@@ -328,6 +345,14 @@
 
                     // The surplus is kept as credit.
                     var unallocated = amount.Value - links.Sum(link => link.AllocatedAmount);
+
+                    // A row counts as accepted only when a transaction really came out of it.
+                    if (transactions?.Any() == true) {
+                        result.Accept(amount.Value, unallocated);
+                    } else {
+                        result.Reject(row, RejectionReason.NoPayment);
+                    }
+
                     // Worked example: a payment of 150 whose links allocate 100 and 30 leaves 20,
                     // which is reported as kept as credit. A fully allocated payment logs nothing
                     // here.
@@ -350,6 +375,94 @@
             // Keeps the preloaded installment collections reachable until the whole import has
             // run.
             GC.KeepAlive(kept);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Why a row of the imported file produced no payment.
+        /// </summary>
+        public enum RejectionReason {
+            /// <summary>No member was found for the payroll code.</summary>
+            UnknownCode,
+            /// <summary>Several members were found for the payroll code.</summary>
+            AmbiguousCode,
+            /// <summary>The amount is blank or malformed.</summary>
+            InvalidAmount,
+            /// <summary>The amount is zero.</summary>
+            ZeroAmount,
+            /// <summary>The date is blank or malformed.</summary>
+            InvalidDate,
+            /// <summary>The payment existed before the import began.</summary>
+            AlreadyImported,
+            /// <summary>The payment calculation returned no transaction.</summary>
+            NoPayment,
+            /// <summary>The import was cancelled before it read the row.</summary>
+            NotReached
+        }
+
+        /// <summary>
+        /// The outcome of one Import. Accepted and the count of Rejected add up to the rows of the
+        /// imported table.
+        /// </summary>
+        public sealed class ImportResult {
+
+            private readonly DataTable _source;
+            private readonly List<(DataRow Row, RejectionReason Reason)> _rejected = new();
+
+            internal ImportResult(DataTable source) {
+                _source = source;
+            }
+
+            /// <summary>
+            /// The number of rows that created a payment. Rows repeated within the file are
+            /// counted too, since each creates its own.
+            /// </summary>
+            public int Accepted { get; private set; }
+
+            /// <summary>
+            /// The sum of the accepted rows' amounts. Corrections are negative and lower it.
+            /// </summary>
+            public decimal AcceptedAmount { get; private set; }
+
+            /// <summary>
+            /// The part of the accepted payments that no installment absorbed.
+            /// </summary>
+            public decimal KeptAsCredit { get; private set; }
+
+            /// <summary>
+            /// The rows that created no payment, in file order. They are the rows of the imported
+            /// table itself, not copies.
+            /// </summary>
+            public IReadOnlyList<(DataRow Row, RejectionReason Reason)> Rejected => _rejected;
+
+            public int CountOf(RejectionReason reason) => _rejected.Count(item => item.Reason == reason);
+
+            /// <summary>
+            /// Copies the rows rejected for any of the given reasons, or all rejected rows when no
+            /// reason is given, to a new table. It has the columns of the imported one, so it can
+            /// be corrected and passed to Import with the same field names.
+            /// </summary>
+            public DataTable RejectedRows(params RejectionReason[] reasons) {
+                var table = _source.Clone();
+                foreach (var (row, reason) in _rejected) {
+                    if (reasons.Length == 0 || reasons.Contains(reason)) {
+                        table.ImportRow(row);
+                    }
+                }
+                return table;
+            }
+
+            internal void Accept(decimal amount, decimal unallocated) {
+                Accepted++;
+                AcceptedAmount += amount;
+                // Only a surplus is credit; a correction leaves none.
+                if (unallocated > decimal.Zero) KeptAsCredit += unallocated;
+            }
+
+            internal void Reject(DataRow row, RejectionReason reason) {
+                _rejected.Add((row, reason));
+            }
         }
 
         /// <summary>
